The change-password dialog says nothing about the new-password entries until OK is pressed, and a message from one attempt stays while the user is correcting the text. An untouched new-password box ends in the generic failure box instead of a hint, and a blank original password closes the dialog and is sent anyway. Problems that more typing cannot cure should appear in the dialog as the entries change, and go away once corrected. OK should keep today's rules and texts, treat untouched new entries as too short, and ask for a missing original password with the dialog still open.

Today every check of the new-password entries sits in MessageBoxOk. The setters of NewPassword1 and NewPassword2 store the value and raise PropertyChanged, nothing more, so MessagePs only ever moves when OK is pressed. A user who puts a forbidden character in the fourth position finds out after filling both boxes, and the message then stays on screen while the text is being repaired, because only the next press of OK clears it.

The same block handles missing input badly. It reads NewPassword1.Length directly, so if a box was never touched and its property is still null, the first comparison throws. The comment by the -01 tag even names a null entry as something that ends up under the -02 tag. The user then gets the box from ThrowError saying 密码修改失败，请重试, although nothing was sent and the real problem is simply an empty box.

The original password has a related gap. OldPasswordWrongMsg is emptied at the start of MessageBoxOk, but none of the checks there puts any text into it, and a blank OriginalPassword goes straight through: the dialog hides and the blank value is passed to ModifyPassword. The service probably refuses it, but by then the dialog is gone and the user has to start over.

The obvious way to get earlier feedback is to run the whole OK check from the setters. I decide against that, because the first rule is the minimum length: the very first character of a good password would bring up 新密码太短, and the message would stay until both boxes held five characters. An error shown while the user is doing nothing wrong teaches people to ignore the line.

So I split the rules by whether typing on can still cure the problem. An entry that is too short can grow, so that verdict waits for OK. An entry longer than 16, or one with a character outside ValidPassword, stays wrong whatever is appended, so both are reported at once. This gives one private check used by the setters and a second one for OK that wraps it, and the two cannot drift apart on the rules they share.

Equality needs more care, since the second box is unequal to the first for nearly the whole time it is being filled. I compare only the stretch both entries already have, taking the shorter length and comparing ordinally. If they differ there, no further typing at the end makes them equal. If one is simply a beginning of the other, I stay silent until OK. An empty box gives a shared length of zero, so it never produces a mismatch, whichever box is filled first.

Take abc_12 in the first box and abd typed into the second. Under the present lines nothing appears, and pressing OK gives 新密码太短 because the second entry has three characters. Under the new lines the setter compares three characters, finds c against d and shows 两次输入的新密码不一致 at once. If the user corrects it to abc, the message disappears, and it stays away through abc_12. Pressing OK at abd still answers 新密码太短, since OK looks at the minimum first, as it does now.

Take abc-12 in both boxes as the other case. Today OK reports the illegal-character text, and only then. With the new check the message appears as soon as the property holds abc-, and OK gives the same text as before. For two entries of 17 characters, OK still passes the minimum and stops at 新密码太长; the only difference is that the text is already there. The order on OK therefore remains short, long, characters, then equality.

The OK check has to keep a full comparison after the shared one. abc_12 against abc_123 passes the shared-stretch test, because the first is a beginning of the second, yet they are not the same password. A plain inequality at the end catches this and uses the same mismatch text. Since that text is now needed in two places, I give the messages names, and the two length bounds as well. The illegal-character message quotes 5-16 inside its wording, so a comment by the bounds should say that the two belong together.

For null I read an absent entry as an empty string in both checks. That makes an untouched box too short on OK and harmless while typing. The null example beside the -01 tag then stops being true and has to go. The constructor comment, which says all validation happens inside MessageBoxOk, needs correcting too, as does the opening description of the dialog.

On OK I set both messages before deciding whether to stop, so a blank original password and a bad new one show up together and not one per press. Assigning both on every attempt also does the job of the present clearing step. The setters of OriginalPassword and the new entries take care of the time between attempts: changing the original password clears its request, and changing a new entry recomputes MessagePs. Only null or empty counts as blank; anything else is still for the service to judge, and the comment by the call should say so.

I considered disabling OK while something is wrong, since the constructor passes no CanExecute. That would take away the one moment when the minimum length and the missing original password get explained, and a greyed button with no reason is worse than a clear message. OK stays always enabled. I also leave the hide before the service call where it is, because what happens to a failure after the dialog closes is a separate question.

Outside this class little should move. LoginPanelViewModel asks the service locator for this view model by type, and the constructor keeps its parameters; ValidPassword stays a public field with the same characters. MessagePs changes more often than before, but its setter returns early on equal values, so a standing message does not raise a notification per keystroke. Two things are still to be checked in the view: that OldPasswordWrongMsg is bound to something visible, and how often the boxes push their values. If they push only when focus leaves, the feedback comes per box and not per key.

Tests can cover most of this through the properties alone. Setting abc- should produce the illegal-character text, correcting it should leave MessagePs empty, and 16 characters should be quiet where 17 are not. Prefix pairs should be silent in both directions, and abc_12 with abd should report the mismatch. For OK, I would pin that untouched new entries give the too-short text, that a blank original password sets OldPasswordWrongMsg without reaching the service, that abc_12 with abc_123 is refused, and that both messages appear together when both parts are wrong.

@@ -1,8 +1,10 @@
 /*
- * Backs the change-password dialog. The OK command checks the two new-password entries for length,
- * allowed characters and equality, and writes any problem to MessagePs while the dialog stays
- * open. Only when every check passes does it hide the dialog and send the original and new
- * password through the login web API service. On success it shows a confirmation, clears the
+ * Backs the change-password dialog. While the user types, the two new-password entries are checked
+ * for problems that further typing cannot cure, and the first one found is shown in MessagePs. The
+ * OK command runs the full check for length, allowed characters and equality, and asks for a blank
+ * original password through OldPasswordWrongMsg; the dialog stays open while any problem remains.
+ * Only when every check passes does it hide the dialog and send the original and new password
+ * through the login web API service. On success it shows a confirmation, clears the
  * remembered-login flag and navigates to the login window. Any exception is logged under its own
  * tag and reported in a separate failure message box, because the dialog may already be closed by
  * then.
@@ -52,6 +54,8 @@
             {
                 _originalPassword = value;
                 RaisePropertyChanged(() => OriginalPassword);
+                // The request for the original password is answered once the entry changes.
+                OldPasswordWrongMsg = "";
             }
         }
 
@@ -62,6 +66,7 @@
             {
                 _newPassword1 = value;
                 RaisePropertyChanged(() => NewPassword1);
+                MessagePs = FindLastingProblem();
             }
         }
 
@@ -72,8 +77,23 @@
             {
                 _newPassword2 = value;
                 RaisePropertyChanged(() => NewPassword2);
-            }
-        }
+                MessagePs = FindLastingProblem();
+            }
+        }
+
+        // Shortest and longest new password accepted, both inclusive. NewPasswordInvalidCharMsg
+        // quotes the same two numbers and has to change with them.
+        private const int NewPasswordMinLength = 5;
+        private const int NewPasswordMaxLength = 16;
+
+        // Shown through OldPasswordWrongMsg.
+        private const string OriginalPasswordMissingMsg = "请输入原密码";
+
+        // Shown through MessagePs.
+        private const string NewPasswordTooShortMsg = "新密码太短";
+        private const string NewPasswordTooLongMsg = "新密码太长";
+        private const string NewPasswordInvalidCharMsg = "新密码中包含非法字符，密码长度为5-16，只可包含数字字母及下划线如“abc_123”";
+        private const string NewPasswordMismatchMsg = "两次输入的新密码不一致";
 
         //校验密码中包含内容
         public string ValidPassword = "_0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
@@ -86,8 +106,9 @@
             _navigationService = navigationService;
             _clientUserNameTokenLoader = clientUserNameTokenLoader;
             _loginWebApiService = loginWebApiService;
-            // Both commands are built without a CanExecute, so OK is always enabled and all
-            // validation happens inside MessageBoxOk.
+            // Both commands are built without a CanExecute, so OK is always enabled. The setters
+            // only report problems early; MessageBoxOk runs the full check and decides whether
+            // the passwords are sent.
             MessageBoxOkCommand = new DelegateCommand(MessageBoxOk);
             MessageBoxCancelCommand = new DelegateCommand(MessageBoxCancel);
         }
@@ -103,6 +124,10 @@
         /// </summary>
         public string NewPassword { get; set; }
 
+        /// <summary>
+        /// The problem with the two new-password entries, or "" when there is none to show. It is
+        /// recomputed whenever either entry is set and again on OK.
+        /// </summary>
         public string MessagePs
         {
             get { return _messagePs; }
@@ -117,34 +142,12 @@
         {
             try
             {
-                // Both messages are cleared first so that text from an earlier attempt does not
-                // remain.
-                OldPasswordWrongMsg = "";
-                MessagePs = "";
-                // Length 5 to 16, as the message below quotes it.
-                if (NewPassword1.Length < 5 || NewPassword2.Length < 5)
+                // Both messages are assigned on every attempt, so text from an earlier one does
+                // not remain, and a blank original password shows together with a bad new one.
+                OldPasswordWrongMsg = string.IsNullOrEmpty(OriginalPassword) ? OriginalPasswordMissingMsg : "";
+                MessagePs = FindProblemOnOk();
+                if (OldPasswordWrongMsg != "" || MessagePs != "")
                 {
-                    MessagePs = "新密码太短";
-                    return;
-                }
-                // Checked after the minimum: 17 characters passes the first check and stops here.
-                if (NewPassword1.Length > 16 || NewPassword2.Length > 16)
-                {
-                    MessagePs = "新密码太长";
-                    return;
-                }
-                // Each character must appear in ValidPassword: "abc-12" fails on '-', while
-                // "abc_12" passes.
-                if (NewPassword1.Any(IsInvalidCharInNewPassword1) || NewPassword2.Any(IsInvalidCharInNewPassword2))
-                {
-                    MessagePs = "新密码中包含非法字符，密码长度为5-16，只可包含数字字母及下划线如“abc_123”";
-                    return;
-                }
-                // Compared only after both entries passed the same checks, so this message means
-                // each entry was acceptable on its own.
-                if (NewPassword1 != NewPassword2)
-                {
-                    MessagePs = "两次输入的新密码不一致";
                     return;
                 }
                 // The dialog closes before the service call, so later failures cannot use
@@ -154,8 +157,8 @@
                 NewPassword = NewPassword1;
                 try
                 {
-                    // OriginalPassword is not checked locally, so the service decides whether it
-                    // is correct; an exception from this call goes to the inner catch.
+                    // Only a blank OriginalPassword is caught locally; the service decides whether
+                    // it is correct, and an exception from this call goes to the inner catch.
                     await _loginWebApiService.ModifyPassword(OriginalPassword, NewPassword);
                     await DialogManager.ShowMessageAsync((MetroWindow) Application.Current.MainWindow, "成功",
                         "密码修改成功，请重新登录并牢记您的新密码。\r\n即将返回登陆界面，请使用新密码登录。");
@@ -167,7 +170,7 @@
                 catch (Exception ex)
                 {
                     // The -01 tag marks a failure in the service call or the steps after it; -02
-                    // below marks one in the checks or the hide, such as a null entry.
+                    // below marks one in the checks or the hide.
                     LogCls.WriteLog(LogCls.LogPath, "Client.LoginPanel.PasswordModificationMessageBoxViewModel.MessageBoxOk-01__________" + ex.Message.ToString());
                     ThrowError();
                 }
@@ -189,15 +192,56 @@
             await DialogManager.ShowMessageAsync((MetroWindow) Application.Current.MainWindow, "失败", "密码修改失败，请重试");
         }
 
-        private bool IsInvalidCharInNewPassword1(char t)
-        {
-            return !ValidPassword.Contains(t);
-        }
-        /// <summary>
-        /// Uses the same ValidPassword set as the helper above and returns true for any character
-        /// not in it.
-        /// </summary>
-        private bool IsInvalidCharInNewPassword2(char t)
+        /// <summary>
+        /// Returns the first problem of the new-password entries that typing on cannot cure, or ""
+        /// when there is none. A short entry is not reported, because it can still grow.
+        /// </summary>
+        private string FindLastingProblem()
+        {
+            var first = NewPassword1 ?? "";
+            var second = NewPassword2 ?? "";
+            if (first.Length > NewPasswordMaxLength || second.Length > NewPasswordMaxLength)
+            {
+                return NewPasswordTooLongMsg;
+            }
+            // Each character must appear in ValidPassword: "abc-12" fails on '-', while
+            // "abc_12" passes.
+            if (first.Any(IsInvalidChar) || second.Any(IsInvalidChar))
+            {
+                return NewPasswordInvalidCharMsg;
+            }
+            // Only the stretch both entries have is compared: "abc" can still become "abc_12",
+            // while "abd" cannot.
+            var shared = Math.Min(first.Length, second.Length);
+            if (string.CompareOrdinal(first, 0, second, 0, shared) != 0)
+            {
+                return NewPasswordMismatchMsg;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// The full check for OK: the minimum length first, then the lasting problems, then
+        /// equality over the whole length. Returns "" when the new password can be sent.
+        /// </summary>
+        private string FindProblemOnOk()
+        {
+            var first = NewPassword1 ?? "";
+            var second = NewPassword2 ?? "";
+            // An entry that was never touched is null and counts as too short.
+            if (first.Length < NewPasswordMinLength || second.Length < NewPasswordMinLength)
+            {
+                return NewPasswordTooShortMsg;
+            }
+            var problem = FindLastingProblem();
+            if (problem != "")
+            {
+                return problem;
+            }
+            return first == second ? "" : NewPasswordMismatchMsg;
+        }
+
+        private bool IsInvalidChar(char t)
         {
             return !ValidPassword.Contains(t);
         }
